Two wrapped specs that hold the same JSON count as different when only whitespace or member order differs, and a wrapper rarely matches an equivalent plain MpsOvfSpec for the same reason. Equality should follow the JSON content, with hash codes that agree, so that comparisons and hashed collections treat equivalent specs as one. Text that is not valid JSON should still compare exactly as written.

Equality on the wrapper is an ordinal string comparison between the stored text and whatever input.ToJson() returns, and the hash code is simply the hash of the stored text. That makes layout part of the identity of the object. The text comes from the caller, who may indent it or order its members in any way, while a plain MpsOvfSpec serializes in the one layout its serializer picks. So the comparison between the two probably succeeds only when the caller happens to imitate that layout.

Take a wrapper holding {"name":"a","n":1} and another holding { "n": 1, "name": "a" }. Today string.Compare returns a non-zero value, Equals gives false, and the hashes almost always differ. With the new code both texts parse to objects with the same members, JToken.DeepEquals gives true, and both hashes are computed from the same members. Changing "a" to "b" in one of them still gives false, as does reordering the elements of an array, because array order carries meaning.

I could normalise the text in the constructor instead, but then the wrapper would no longer send exactly what the caller supplied, which is its whole purpose. Stripping whitespace by hand would miss member order and could damage string values. Parsing only for the comparison leaves the stored text alone, and Newtonsoft already offers both the deep comparison and JTokenEqualityComparer, whose container hash does not depend on member order. The ordinal check stays as the first step, so identical texts, including two null ones, remain equal without any parsing.

Malformed text needs care, since a comparison that used to return false must not start throwing. Parsing therefore turns a JsonException into null, and a null token on either side means the texts are not equal unless they match exactly. The hash falls back to the string hash in that case and stays 0 for null. Two parser defaults also matter: date-like strings would become dates, so two different strings naming the same instant could compare equal, and doubles are compared with a tolerance that the hash does not share. Reading dates as plain strings and fractions as decimals avoids both. A number too large for a decimal simply falls back to exact text. 1 and 1.0 stay different, as does a missing member against an explicit null.

Tests should pin down the reordered and reindented pair with equal hashes, a differing value, reordered array elements, malformed text against itself and against valid JSON, and two strings that spell one instant differently. The cost is a parse on every hash call and on every comparison of unequal texts, which seems acceptable for small request bodies. Comparing in the other direction, from a plain MpsOvfSpec to a wrapper, runs the base class's own Equals, so whether that agrees still has to be checked.

@@ -114,7 +114,15 @@
             {
                 return false;
             }
-            return string.Compare(this._jsonString, input.ToJson(), StringComparison.Ordinal) == 0;
+            string inputJson = input.ToJson();
+            if (string.Equals(this._jsonString, inputJson, StringComparison.Ordinal))
+            {
+                return true;
+            }
+            // Layout and member order carry no meaning in JSON, so differing texts are compared by content.
+            JToken token = ParseJson(this._jsonString);
+            JToken inputToken = ParseJson(inputJson);
+            return token != null && inputToken != null && JToken.DeepEquals(token, inputToken);
         }
 
         /// <summary>
@@ -123,7 +131,39 @@
         /// <returns>Hash code</returns>
         public override int GetHashCode()
         {
-            return this._jsonString == null ? 0 : this._jsonString.GetHashCode();
+            if (this._jsonString == null)
+            {
+                return 0;
+            }
+            // Must agree with Equals: the same content gives the same hash whatever its layout.
+            JToken token = ParseJson(this._jsonString);
+            return token == null ? this._jsonString.GetHashCode() : new JTokenEqualityComparer().GetHashCode(token);
+        }
+
+        /// <summary>
+        /// Parses Json text for comparison
+        /// </summary>
+        /// <param name="json">Json string</param>
+        /// <returns>Parsed content, or null if the text is null, empty or cannot be parsed</returns>
+        private static JToken ParseJson(string json)
+        {
+            if (json == null)
+            {
+                return null;
+            }
+            try
+            {
+                // Dates stay plain strings and fractions are exact, so that equality and hash agree.
+                return JsonConvert.DeserializeObject<JToken>(json, new JsonSerializerSettings
+                {
+                    DateParseHandling = DateParseHandling.None,
+                    FloatParseHandling = FloatParseHandling.Decimal
+                });
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
         }
 
         /// <summary>
